Leveled log entries and free-form debug lines reach the log file through two separate copies of the same open, write and close sequence, so a fix to one can miss the other. Have a single place write finished lines, with identical file output and failures on leveled calls still kept from callers.

At the end of logMessage, once the last bracketed fields are appended, the code gets a StreamWriter, checks it for null, writes the message and closes the writer. writeLogMessage does the same job for its own callers: it returns early when there is no writer, otherwise it writes the text and closes. Any change to how a finished line is written currently has to be made in both places, and nothing in the code ties them together.

I want logMessage to hand its finished message to writeLogMessage. The two differ in one respect that matters: logMessage swallows a failed write, while writeLogMessage lets the exception out. I keep the try and empty catch in logMessage around the call instead of moving them into writeLogMessage, because moving them would silently change what its other callers get. Forms and table classes call Error from their own error handling, so a logging failure must not escape there. The nested lock is on the same instance and the same thread, so it is re-entered without blocking.

The other difference is Trim, which only writeLogMessage applies. A leveled entry starts with an opening bracket and ends with a closing one, so there is no outer whitespace to lose. With action "buttonLShift1_Click", description "SQL Error" and extra info "timeout" plus a line break, the entry ends in "[SQL Error][timeout", the line break and "]". The present lines write exactly that, and so do the new ones, because the break sits inside the bracket. A free-form message ending in a line break is still trimmed as it is now. This is easy to doubt when reading Trim on its own, so I note it in the comment there.

A test should pin down that an entry whose extra info ends in whitespace keeps it, that each accepted call yields one entry, and that a leveled call returns normally when the write throws. The last needs some way to force a write failure, which probably takes more setup than the other two.

@@ -124,18 +124,13 @@
                 message += "[" + action + "]";
                 message += "[" + description + "]";
                 message += "[" + extraInfo + "]";
-                StreamWriter bw = getStreamWriter();
-                if (bw != null)
-                {
-                    // A failed write is swallowed so it does not reach the caller.
-                    try
-                    {
-                        bw.WriteLine(message);
-                        bw.Close();
-                    }
-                    catch
-                    {
-                    }
+                // A failed write is swallowed so it does not reach the caller.
+                try
+                {
+                    writeLogMessage(message);
+                }
+                catch
+                {
                 }
             }
         }
@@ -189,7 +184,8 @@
                     return;
                 }
                 // Trim drops leading and trailing whitespace, including line breaks the caller put
-                // in msg.
+                // in msg. Entries from logMessage start with '[' and end with ']', so they are
+                // written unchanged.
                 bw.WriteLine(msg.Trim());
                 bw.Close();
             }
